The launcher takes its five values only by position. Whoever wants just another language has to type the uid, token, stones and golds first, and the slot room ignores a language altogether. Let each value also be given by name, as --uid=, --token=, --stones=, --golds= and --language=, anywhere on the line, and let the slot room take --language. Lines that give plain values keep their meaning. A word starting with two dashes that is no known option, a value given twice, or an identity option for the slot room should stop the launch with a message and the usage.

Main reads its arguments purely by index. The uid is args[0], the token args[1], the stones args[2], the golds args[3], and the language is set only when args.Length is greater than 4. Each value has a fallback, but a fallback only helps for values at the tail of the line. The one a person is most likely to want on its own, the language, is last, so it costs the four before it.

The workaround also makes the caller repeat constants that belong to the program. To start in another language with everything else at its default, I have to know that the uid falls back to 1048685, that the token is empty and needs a quoted empty string in the shell, and that stones and golds are both 0. If one of those defaults changes later, every such saved command line silently keeps the old value.

The slot branch has a related gap. When args[0] is slot, Main calls StartSlot and looks at nothing else, so a language on that line is dropped without a word. The comment in the other branch says that the hall sets its language before it starts the game, and the slot room is the hall's too, so I want the same order there. Whether the slot script shows translated text at all still has to be checked; setting the language first is harmless to it as far as I can infer, because the other branch already makes that call before it builds anything.

I choose the form --name=value over a name followed by a separate word. With the equals sign every argument is complete in itself, so the reader never has to look ahead or decide whether an empty next word is a value. Reordering the positions, for example by moving the language to the front, would be simpler still, but it would break each line that works now. Naming the values on top of the positions leaves those lines alone.

The names go in one array in the order of the positions, with the defaults in a second array beside it. That lets a plain word and a named one end up in the same slot: a plain word takes the next index, a named one takes the index of its name. The remark that the defaults are GameManager's own sits above Start today, although the literals are in Main, so it should move to where the defaults now live. The part about the golds describes a parameter of Start and stays there.

Take the line example --language=German. Under the present code args.Length is 1, so the uid becomes the text --language=German, the token is empty, stones and golds are 0, and no language is set. That is the worst outcome, since the launch goes ahead with a nonsense identity. Under the new code the option lands at index 4, the other four are filled from the defaults, SetLanguage receives German, and Start gets 1048685, an empty token, 0 and 0.

Take also example 7 abc 50. Today that is uid 7, token abc, stones 50 and golds 0 with no language call, and the new reading gives exactly the same, because the three plain words take indexes 0, 1 and 2 and the rest are defaults. A mixed line such as example 7 --golds=300 gives uid 7 and golds 300, where today the second word would be taken as the token.

Mistakes need a firm answer, because the program otherwise starts with something the person did not mean. A misspelt name must not slide into the uid, so any word that starts with two dashes and does not carry a known name with an equals sign is refused. The cost is that a token which itself starts with two dashes no longer works as a plain word; it can still be passed as --token= followed by the token, since only the first equals sign splits the word. The message names only the part before that sign, so a mistyped token option does not print the token.

Giving a value twice is refused as well. This covers --golds=1 --golds=2, but also the less obvious --uid=7 abc, where abc is the first plain word and therefore also a uid. Letting the later one win, or letting plain words skip the names already used, would both be guesses. Null marks a value that has not been given, so an explicit empty string counts as given, and the defaults are filled in only after the whole line has been read.

The word slot keeps its role only as the first plain word. In example 7 slot it is still the token, as now, and named options may stand before it. Plain words after slot are ignored today and stay ignored, and so do plain words beyond the fifth. Identity options for the slot room are different: nobody can be relying on them, and StartSlot has no parameter to receive them, so they are refused instead of being swallowed.

A refused line writes the reason and the usage to the error stream and returns 2 before anything is built or the console starts, so a script that feeds commands in can tell a bad line from a finished session, which returns 0. The signatures of Start and StartSlot do not change, so anything else that calls them directly is unaffected. The usage comment at the top of the source has to mention the named form too.

Tests should pin down the reading of the line more than the scene it leads to. The useful cases are an empty line giving all defaults with no language set, five plain words giving the same values as before, --language alone, slot with --language on either side of it, an explicit empty token, and a value containing a second equals sign. On the refusing side I want --language without an equals sign, a misspelt name, a uid given both ways, and slot with --uid, each returning 2.

@@ -1,7 +1,8 @@
 // The start: does the hall app's part (design section 4). It builds the start scene's roots as
 // placeholders holding the components the scene holds, hands the hall's identity to `sc`, and runs
 // the console. Usage: example [uid] [token] [stones] [golds] [language], or example slot for the
-// hall's slot room
+// hall's slot room. Each value can also be given by name, as --stones=50, anywhere on the line; the
+// slot room takes --language alone
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 public static class Program
 {
+    const string Usage = "Usage: example [uid] [token] [stones] [golds] [language], or example slot\n" +
+        "By name: --uid= --token= --stones= --golds= --language= (the slot room takes --language alone)";
+    // The values of the command line, in the order it takes them without names, and what each is when
+    // it is not given. The defaults are GameManager's own: its userId and its empty token. No language
+    // means that none is set.
+    static readonly string[] OptionNames = { "uid", "token", "stones", "golds", "language" };
+    static readonly string[] OptionDefaults = { "1048685", string.Empty, "0", "0", null };
+    const int LanguageOption = 4;
     // The panels whose static instance is set in their Awake and that nothing in the code creates.
     static readonly Type[] CommonPanels = {
         typeof(NotifyWindow), typeof(WaitWindow), typeof(GameNotify), typeof(MessagePromt), typeof(TipsPanel),
@@ -57,19 +66,26 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length > 0 && args[0] == "slot")
+        string[] values = new string[OptionNames.Length];
+        string wrong = ReadOptions(args, values, out bool slot);
+        if (wrong != null)
+        {
+            Console.Error.WriteLine(wrong);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // The hall sets its language before it starts the game or the slot room.
+        if (values[LanguageOption] != null)
+        {
+            I2.Loc.LanguageManager.SetLanguage(values[LanguageOption]);
+        }
+        if (slot)
         {
             StartSlot();
         }
         else
         {
-            // The hall sets its language before it starts the game.
-            if (args.Length > 4)
-            {
-                I2.Loc.LanguageManager.SetLanguage(args[4]);
-            }
-            Start(args.Length > 0 ? args[0] : "1048685", args.Length > 1 ? args[1] : string.Empty, args.Length > 2 ? args[2] : "0",
-                args.Length > 3 ? args[3] : "0");
+            Start(values[0], values[1], values[2], values[3]);
         }
         ConsoleHost.Run(Console.In, Console.Out);
         return 0;
@@ -96,8 +112,7 @@
         lua.CallMethod("start", room, reels, typeof(UIEventListener), typeof(SC_LuaTween), typeof(UnityEngine.Object));
     }
 
-    // The defaults are GameManager's own: its userId and its empty token. The golds are the hall's
-    // coins that the login draws into the game.
+    // The golds are the hall's coins that the login draws into the game.
     public static void Start(string uid, string token, string stones, string golds = "0")
     {
         sc.gameManager.fishUid = uid;
@@ -348,6 +363,57 @@
         }
     }
 
+    // Reads the command line into values, one for each of OptionNames, with the defaults where it gives
+    // none. Returns what is wrong with the line, or null.
+    static string ReadOptions(string[] args, string[] values, out bool slot)
+    {
+        slot = false;
+        int next = 0;
+        foreach (string arg in args)
+        {
+            int option;
+            string value = arg;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                int equals = arg.IndexOf('=');
+                option = equals < 0 ? -1 : Array.IndexOf(OptionNames, arg.Substring(2, equals - 2));
+                if (option < 0)
+                {
+                    return "Not a known option with a value: " + arg.Split('=')[0];
+                }
+                value = arg.Substring(equals + 1);
+            }
+            else if (next == 0 && arg == "slot")
+            {
+                slot = true;
+                continue;
+            }
+            else if (slot || next == OptionNames.Length)
+            {
+                // Plain words that have no place are ignored.
+                continue;
+            }
+            else
+            {
+                option = next++;
+            }
+            if (values[option] != null)
+            {
+                return "Given twice: " + OptionNames[option];
+            }
+            values[option] = value;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (slot && i != LanguageOption && values[i] != null)
+            {
+                return "The slot room does not take: " + OptionNames[i];
+            }
+            values[i] = values[i] ?? OptionDefaults[i];
+        }
+        return null;
+    }
+
     static void SeatList(List<GameObject> list, GameObject panel, string name)
     {
         for (int i = 0; i < 4; i++)
